When the app reopens the last cluster at startup, the splash stays up for as long as the connection takes to answer. With a slow or unreachable cluster, the user looks at a splash with nothing to act on. If the reopening has not finished after three seconds, show the welcome window while the attempt carries on. Quicker reopenings should look as they do today.

At startup the reopening sets `_selected` to the remembered name and then simply awaits `OpenAsync(named)`. Nothing at that point limits how long the wait may be, so the splash lasts as long as the opening does. The comment in `EndTheReopening` shows that one slow case is already covered: the sign-in path may let the splash go early. A cluster that is merely slow to answer gets no such treatment, although the user is just as stuck.

I want a limit on the splash, not on the connection. Cancelling the attempt after a few seconds would be wrong, because a slow cluster may still answer and the user did ask for it to be reopened. So I start the opening, wait on it with `WaitAsync` for at most `SplashLimit`, and on a timeout call `EndTheReopening`. After that I await the very same task, so its result still reaches `leaving` and its exceptions still reach the handlers around the call. Putting the limit inside `OpenAsync` is the other option, but that method probably also serves rows the user opens by hand, where no splash is involved.

Three seconds is a judgement: long enough that an ordinary reopening goes straight to its cluster without flashing the welcome window, short enough that a dead one does not look like a hung program. It sits beside `LoaderMinimum` as a public value, and the wait uses the injected `Time`, so a test can drive it. Take an opening that answers after 1 second: today the splash lasts that second, and it still does, since the wait ends before the limit. Take one that answers after 20 seconds: today the splash covers all 20, whereas now it goes at 3 and the remaining 17 pass with the window in view. By then the row's loader has probably appeared, as its delay is only 150 ms.

Two edges need care. The timeout and the answer can fall almost together, so the handler checks `opening.IsCompleted` and leaves the splash alone when the opening is already over. Catching `TimeoutException` could also pick up one thrown by the opening itself; in that case the task is complete, nothing is shown early, and the final await throws it again as before. Ending the reopening twice is harmless, because `EndTheReopening` returns when `_reopening` is already false. Its comment names only the sign-in path as an earlier ender, so it has to mention the slow opening too.

A test should hold the connection open, advance the clock to just under the limit and find the splash still up, then pass the limit and find the first screen asked for exactly once. Completing the connection afterwards should still navigate to the cluster. A second case should answer before the limit and check that the welcome window is never asked for. Existing tests render `WelcomeScreen` without parameters, and that keeps working.

@@ -43,6 +43,9 @@
     /// <summary>Kept on screen once it has appeared, so a fast answer does not blink it off.</summary>
     public static readonly TimeSpan LoaderMinimum = TimeSpan.FromMilliseconds(400);
 
+    /// <summary>How long a reopening may keep the splash up before the window is shown anyway.</summary>
+    public static readonly TimeSpan SplashLimit = TimeSpan.FromSeconds(3);
+
     readonly EventCallback<string> _searched;
     readonly EventCallback<ProjectListSelection> _selectionChanged;
     readonly ObservedState<WelcomeList?> _list = new();
@@ -359,7 +362,7 @@
             }
 
             _selected = named;
-            leaving = await OpenAsync(named);
+            leaving = await OpenBehindTheSplashAsync(named);
         }
         catch (OperationCanceledException) when (_gone)
         {
@@ -380,9 +383,32 @@
         }
     }
 
+    /// <summary>Opens the cluster, and lets the splash go if that outlasts <see cref="SplashLimit"/>.</summary>
+    async Task<bool> OpenBehindTheSplashAsync(string name)
+    {
+        var opening = OpenAsync(name);
+
+        try
+        {
+            await opening.WaitAsync(SplashLimit, Time);
+        }
+        catch (TimeoutException)
+        {
+            // Only the splash is given up on. An opening that is over by now, or that timed out
+            // by itself, is answered for by the await below.
+            if (!opening.IsCompleted)
+            {
+                EndTheReopening();
+            }
+        }
+
+        return await opening;
+    }
+
     void EndTheReopening()
     {
-        // Makes ending idempotent: the sign-in path may already have let the splash go.
+        // Makes ending idempotent: the sign-in path or a slow opening may already have let the
+        // splash go.
         if (!_reopening)
         {
             return;
